How far nan2's head and neck may turn while idling is fixed in code. The four HeadLookController limits (80, 10, 20, 50) are written out twice, and the zeroing of those limits appears in five separate places. Two of the zeroing places hide the look object after a second, and the others hide it at once. A designer cannot tune the head-look range from the inspector, and any change has to be copied by hand into every branch. The limits should be adjustable per object, with today's values as defaults. The existing switching and hiding timing should stay as it is.

Right now, Update drives the head-look rig on lookxiangji_nan2 by writing four numbers straight into its HeadLookController every frame. When the rig switches on, segment 0 gets maxAngleDifference 80 and maxBendingAngle 10, and segment 1 gets 20 and 50. That happens in the idle branch for "lh" and again in the branch for any other character. When the rig switches off, all four values are set to 0. That zeroing block appears five times: at the top when caozuo_nan2 on nan2 is disabled, in the non-idle branch, in the else under the zhanlidaiji check, in the else for an uncontrollable "lh", and in the other-character else. None of these values can be reached from the inspector.

The weakness is practical rather than a crash. Anyone tuning how far nan2 may look around must edit the code and keep two identical four-line blocks in step. The off blocks are near copies of each other, differing only in whether they advance lookpdtime and in the threshold they compare it against. That difference is easy to miss when reading, and it is the one thing in those blocks that really varies. So the inspector should expose the four on-limits, and the repeated blocks should collapse into a few small methods whose parameters state the differences openly.

I will add four public floats: segment0MaxAngleDifference, segment0MaxBendingAngle, segment1MaxAngleDifference and segment1MaxBendingAngle. Their initial values are 80, 10, 20 and 50. Unity serialises new public fields with their initialisers, so existing scenes pick up exactly today's numbers, and nothing that already works changes unless a designer edits a value. I keep the names plain and tied to the segment index. The code only ever addresses segments [0] and [1], and nothing in it says which bone each one is.

Next, one method, SetLookLimits, takes four values and writes them into segments [0] and [1] of the HeadLookController on lookxiangji_nan2. It fetches the component into a local once per call, instead of the four repeated GetComponent calls it replaces. ZeroLookLimits is simply SetLookLimits with four zeros. OpenLook mirrors the two existing on blocks in their exact order: it resets lookpdtime to 0, calls SetActive(true), then writes the inspector limits. Keeping SetActive before the limit writes matches the current sequence, so HeadLookController sees the same state it does today.

The off paths need a parameter, because they genuinely differ. The non-idle branch and the uncontrollable-"lh" branch add Time.deltaTime to lookpdtime and hide the object only once it passes 1. The zhanlidaiji else and the other-character else do the same, but test against 0, which hides it on the first frame with positive deltaTime. CloseLook(float hideAfter) zeroes the limits, advances lookpdtime and hides when lookpdtime > hideAfter. Calling it with 1 or with 0 reproduces each branch exactly. I considered making the two thresholds consistent. The task explicitly asks to keep the timing, though, and the existing comment already documents the immediate hide as current behaviour. So I move that comment beside the CloseLook (0) call and reword it to speak of a hide delay of 0.

The block at the top of Update is different again. It zeroes the limits, sets mousemovetime to 0 and calls SetActive(false) unconditionally, without touching lookpdtime. Routing it through CloseLook would start counting lookpdtime while caozuo_nan2 is disabled, which changes state the other branches later read. So that spot uses ZeroLookLimits followed by the original two lines, unchanged.

In the non-idle branch, the order of statements matters for the timer comment above it. The zeroing and possible hide come first, then mousemovetime = 5 and kaiqitime = 0. The single CloseLook (1) call takes the place of the zeroing, the lookpdtime increment and the hide, and leaves the two assignments after it where they are. The comment about mousemovetime being held at 5 therefore stays true.

The other two branches are simpler. The zhanlidaiji check inside the kaiqitime>2 test becomes OpenLook () in the true case and CloseLook (0) in the false case. The same pair replaces the body of the other-character if/else. The outer else for an "lh" whose caozuo_nan2 is disabled becomes CloseLook (1). The lookme toggling, the CursorHit2 and CursorHit enabling, and the mousemovetime handling in each branch are all outside these blocks and stay as they are.

The header comment says the look object is switched on "with nonzero limits on both HeadLookController segments". Once the limits are inspector values, a designer could set one to zero, and that sentence would become an overstatement. I will reword it to say the object uses the inspector limits, which are nonzero by default.

Take a default setup as a first example. nan2 is idle in "zhanlidaiji", and another character is chosen. Today the other-character branch writes 80, 10, 20 and 50. After the change OpenLook writes segment0MaxAngleDifference and the others, which default to 80, 10, 20 and 50, so the controller receives the same numbers. Now suppose a designer sets segment0MaxAngleDifference to 40 on this component. Today that is impossible without editing code. Afterwards, both the "lh" idle path and the other-character path write 40, because both go through OpenLook.

The hide timing gives a second example. Take "lh" chosen and controllable, but not idle, at a frame time of 0.016 seconds with lookpdtime starting at 0. Today the first frame leaves lookpdtime at 0.016, which is not above 1, so the object stays active. It is hidden on the frame where the sum first exceeds 1, around the 63rd frame. With CloseLook (1) the arithmetic and the comparison are the same, so the result is the same. In the zhanlidaiji else branch, with the same 0.016, today's test 0.016 > 0 hides the object at once, and CloseLook (0) performs the identical comparison. If Time.deltaTime is 0 because the game is paused, lookpdtime stays at 0 and the object is not hidden, both today and afterwards.

One edge case is a designer entering a negative limit. The component passes it straight into HeadLookController, as it would pass any other value. I do not clamp it, because clamping would be a new policy that nothing here asks for. Start already disables the component when lookxiangji_nan2 is null, so the new methods run only with the look object present. They need no further checks.

A test should cover four things. First, with default field values, every on path leaves segments [0] and [1] at 80/10 and 20/50. Second, changing any of the four fields changes the values written on both on paths. Third, the non-idle and uncontrollable-"lh" paths keep the object active until lookpdtime passes 1, while the zhanlidaiji else and other-character else hide it on the first frame with positive deltaTime. Fourth, disabling caozuo_nan2 zeroes the limits, sets mousemovetime to 0 and hides the object without changing lookpdtime.

@@ -3,8 +3,9 @@
  * based on which character MouseLookcc.person holds and what nan2 is doing. When the character
  * named "lh" is chosen and controllable, mouse or arrow input keeps CursorHit2 on this object
  * enabled. After five quiet seconds, control passes to CursorHit on the look object. The look
- * object is switched on, with nonzero limits on both HeadLookController segments, only while nan2
- * is idle in the "zhanlidaiji" clip. Otherwise its limits are zeroed and it is hidden.
+ * object is switched on, with the inspector limits on both HeadLookController segments (nonzero by
+ * default), only while nan2 is idle in the "zhanlidaiji" clip. Otherwise its limits are zeroed and
+ * it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	/// is reset to 0 whenever the rig switches on.
 	/// </summary>
 	float lookpdtime;
+	/// <summary>
+	/// Limits written to HeadLookController segment 0 while the look object is switched on.
+	/// </summary>
+	public float segment0MaxAngleDifference=80;
+	public float segment0MaxBendingAngle=10;
+	/// <summary>
+	/// Limits written to HeadLookController segment 1 while the look object is switched on.
+	/// </summary>
+	public float segment1MaxAngleDifference=20;
+	public float segment1MaxBendingAngle=50;
 	void Start()
 	{
 		// Every Update path dereferences the look object, so the component disables itself
@@ -37,16 +48,43 @@
 			enabled = false;
 		}
 	}
+	// Writes the given limits to both HeadLookController segments of the look object.
+	void SetLookLimits(float angle0,float bend0,float angle1,float bend1)
+	{
+		HeadLookController headlook = lookxiangji_nan2.GetComponent<HeadLookController> ();
+		headlook.segments [0].maxAngleDifference = angle0;
+		headlook.segments [0].maxBendingAngle = bend0;
+		headlook.segments [1].maxAngleDifference = angle1;
+		headlook.segments [1].maxBendingAngle = bend1;
+	}
+	void ZeroLookLimits()
+	{
+		SetLookLimits (0, 0, 0, 0);
+	}
+	// Switches the look object on with the inspector limits and restarts the hide count.
+	void OpenLook()
+	{
+		lookpdtime = 0;
+		lookxiangji_nan2.SetActive (true);
+		SetLookLimits (segment0MaxAngleDifference, segment0MaxBendingAngle, segment1MaxAngleDifference, segment1MaxBendingAngle);
+	}
+	// Zeroes the limits, counts the time spent that way and hides the look object once
+	// lookpdtime is above hideAfter.
+	void CloseLook(float hideAfter)
+	{
+		ZeroLookLimits ();
+		lookpdtime += Time.deltaTime;
+		if (lookpdtime > hideAfter) {
+			lookxiangji_nan2.SetActive (false);
+		}
+	}
 	void Update()
 	{
 		// While nan2 cannot be controlled, the rig stays off every frame. The timer drops to 0, so
 		// after control returns, CursorHit needs a full five quiet seconds before it takes over.
 		if (nan2.GetComponent<caozuo_nan2> ().enabled == false)
 		{
-			lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxAngleDifference = 0;
-			lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxBendingAngle = 0;
-			lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxAngleDifference = 0;
-			lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxBendingAngle = 0;
+			ZeroLookLimits ();
 			mousemovetime = 0;
 			lookxiangji_nan2.SetActive (false);
 			return;
@@ -70,14 +108,7 @@
 				// increment (5 + 0.016 = 5.016) then passes the check, so CursorHit stays in
 				// charge unless new input arrives.
 				if (target.GetComponent<MouseLookcc> ().person.GetComponent<PersonAnimation_nan2> ().state != PersonAnimation_nan2.Hero_State.idle) {
-					lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxAngleDifference = 0;
-					lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxBendingAngle = 0;
-					lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxAngleDifference = 0;
-					lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxBendingAngle = 0;
-					lookpdtime += Time.deltaTime;
-					if (lookpdtime > 1) {
-						lookxiangji_nan2.SetActive (false);
-					}
+					CloseLook (1);
 					mousemovetime = 5;
 					kaiqitime = 0;
 				} else {
@@ -86,35 +117,16 @@
 					// on the chosen character. The clip test reads nan2.
 					if (kaiqitime>2&&target.GetComponent<MouseLookcc> ().person.GetComponent<PersonAnimation_nan2> ().xxdaijipd > 6) {
 						if (nan2.GetComponent<PersonAnimation_nan2> ().state == PersonAnimation_nan2.Hero_State.idle&&nan2.GetComponent<Animation> ().IsPlaying ("zhanlidaiji")) {
-							lookpdtime = 0;
-							lookxiangji_nan2.SetActive (true);
-							lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxAngleDifference = 80;
-							lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxBendingAngle = 10;
-							lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxAngleDifference = 20;
-							lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxBendingAngle = 50;
+							OpenLook ();
 						} else {
-							lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxAngleDifference = 0;
-							lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxBendingAngle = 0;
-							lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxAngleDifference = 0;
-							lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxBendingAngle = 0;
-							lookpdtime += Time.deltaTime;
-							// Any positive lookpdtime passes this test, so the object is hidden on
-							// the same frame instead of after one second.
-							if (lookpdtime > 0) {
-								lookxiangji_nan2.SetActive (false);
-							}
+							// A hide delay of 0 lets any positive lookpdtime pass, so the object is
+							// hidden on the same frame instead of after one second.
+							CloseLook (0);
 						}
 					}
 				}
 			} else {
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxAngleDifference = 0;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxBendingAngle = 0;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxAngleDifference = 0;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxBendingAngle = 0;
-				lookpdtime += Time.deltaTime;
-				if (lookpdtime > 1) {
-					lookxiangji_nan2.SetActive (false);
-				}
+				CloseLook (1);
 			}
 			if (lookme.activeSelf == false) {
 				lookme.SetActive (true);
@@ -129,21 +141,9 @@
 			// With another character chosen, the rig follows only nan2's idle state and clip.
 			// There is no 2-second wait and no xxdaijipd check.
 			if (nan2.GetComponent<PersonAnimation_nan2> ().state == PersonAnimation_nan2.Hero_State.idle&&nan2.GetComponent<Animation> ().IsPlaying ("zhanlidaiji")) {
-				lookpdtime = 0;
-				lookxiangji_nan2.SetActive (true);
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxAngleDifference = 80;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxBendingAngle = 10;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxAngleDifference = 20;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxBendingAngle = 50;
+				OpenLook ();
 			} else {
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxAngleDifference = 0;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [0].maxBendingAngle = 0;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxAngleDifference = 0;
-				lookxiangji_nan2.GetComponent<HeadLookController> ().segments [1].maxBendingAngle = 0;
-				lookpdtime += Time.deltaTime;
-				if (lookpdtime > 0) {
-					lookxiangji_nan2.SetActive (false);
-				}
+				CloseLook (0);
 			}
 			GetComponent<CursorHit2> ().enabled = false;
 			lookxiangji_nan2.GetComponent<CursorHit> ().enabled = false;
